On the per-player setup screen, pressing "back" throws away everything typed for the current player. Going back to the previous player reloads that screen from the stored player data. Leaving player 1 for the game settings does the same. When the player later comes forward again, the names, portrait, height and nationality they had chosen are gone. The nationality can even jump to an unrelated nation, because the screen thinks that player was already confirmed.

Unconfirmed entries should survive moving back and forth between players and the settings screen. A new game should still start clean.

Today the screen has only one source of values: SetSchirm fills the three text fields, the portrait selection, the height selector and the nationality list from Game.nutzer[currentPlayer - 1]. Entries reach the Nutzer only in KlickEvent(2), the confirm button. KlickEvent(1), the back button, never writes anything. It either decrements ErststartPlayer and switches to the settings screen, or it calls PrevPlayer. PrevPlayer clears the fields and calls SetSchirm for the previous player. Whatever the user typed for the player being left is simply dropped.

The nationality suffers more than the names. SetSchirm decides between the language default and the stored nation with the ErststartPlayer counter. That counter assumes strictly forward progress. Take this sequence: player 1 confirms, player 2 is reached, and ErststartPlayer becomes 2. The user presses back without confirming player 2. Player 1 is shown, and ErststartPlayer stays at 2 because 2 does not equal 0. The user then confirms player 1 and comes forward to player 2 again, probably through the abilities screen and Grafik_Start calling NextPlayer(true). Now currentPlayer - 1 is 1 and the counter is 2, so the "first visit" branch is skipped. The list index is looked up from nutz.m_NationID of player 2. That player never confirmed, so the field probably still holds its initial value. The user's earlier choice is lost, and the list points at whatever nation that initial ID maps to.

Player 1 has a similar problem. Suppose the user picks a nation and a portrait for player 1 and presses back to the settings screen. ErststartPlayer is decremented, from 1 to 0 in the simple case. On return, SetSchirm sees 0 == 0 and selects the language default again, and the names come from the Nutzer, which was never written. The screen behaves as if the user had never been there.

What I want is a per-player draft. This is a set of unconfirmed entries, held by the screen and not by the Nutzer. I considered writing the entries straight into the Nutzer on back, the way KlickEvent(2) does. I reject that, for three reasons. KlickEvent(2) also sets the birthday, forces m_Hauptfuss to 0, decides the nation and calls InitNutzerSpieler. Doing half of that on "back" would mark a player as partly confirmed. It would also bypass the nation-taken check that opens vergebenPopup. And it would change what the game settings screen and later screens see in the Nutzer, which other screens may rely on. A draft that lives only inside this singleton screen keeps the Nutzer untouched until the user really confirms.

I also considered replacing the ErststartPlayer counter with per-player flags. The counter is public, though, and GetInstance, ReStart and KlickEvent(1) all adjust it. Other parts of the flow may depend on its value. The draft gives the right answer without touching it. SetSchirm keeps running the counter logic exactly as now, then applies the draft at the very end. The draft's nationality therefore overrides whatever the counter chose, and only when a draft exists.

The draft is a small nested class. It holds the first name, last name and short name as strings, plus the portrait and height. Portrait and height are stored as bytes because KlickEvent(2) already writes them with (byte)bbmenue.m_Sel and (byte)sFeld[1].m_Wert. Restoring a byte into m_Sel and m_Wert mirrors the existing assignments from m_Foto_ID and m_Koerpergroesse. The nationality is stored as the nation ID, not the list index. The list is filled from Welt_H.NationalitaetenSort, which is sorted by name. If the user goes back to the settings screen and the language changes there, the same index would probably point at a different nation. The ID is taken with the same (byte) cast and the same array lookup that KlickEvent(2) uses. It is mapped back with Welt_H.GetNationalitaetenvonID, which SetSchirm already calls for m_NationID. A NationID of -1 marks a draft saved while the list index was out of range. In that case the selection from SetSchirm stays.

Drafts go into a Dictionary keyed by currentPlayer - 1, which needs System.Collections.Generic. I use a dictionary rather than an array because the number of players is decided on the settings screen. I would rather not depend on whether Game.nutzer is an array or a list.

There are four moments in the lifecycle. KlickEvent(1) saves the draft before either branch, so both "previous player" and "back to settings" keep the entries. SetSchirm applies the draft last, after the Nutzer values, so PrevPlayer, NextPlayer(true) and the initial call all pick it up. KlickEvent(2) removes the draft once the names and portrait have been written to the Nutzer. If the nation turns out to be taken, the popup opens and the screen still shows the entries. A later back press simply saves a fresh draft. ReStart clears all drafts, so a new game starts clean, alongside the existing resets of NationAnlegen and ErststartPlayer.

One more place needs care. Portrait deletion in KlickEvent(4) shifts every later portrait down by one index. A draft stores its portrait as an index, so after a deletion it would point at a neighbour. I update every draft inside the deletion branch. A draft pointing at the deleted slot falls back to 0, the same value the screen uses for its own selection after a deletion. A draft pointing above it moves down by one. This runs only when a portrait was actually removed, next to the two shift loops. Stored m_Foto_ID values of confirmed players have the same issue today, but that concerns confirmed data outside this change.

Here are two examples. First, player 2 types "Anna", "Berg" and "AB", picks portrait 3, height 172 and a nation with ID 46, then presses back. Today player 1 appears. When player 2 is reached again, the fields show whatever the Nutzer held, and the list follows m_NationID. With the draft, the same return shows "Anna", "Berg", "AB", portrait 3 and height 172, and the list entry for ID 46 is selected. Second, player 1 picks ID 54 while the language default is ID 33, and presses back to the settings. Today the return selects ID 33 again, because ErststartPlayer is back at 0. With the draft, the counter logic still selects 33 and increments to 1 as before, and then the draft restores 54.

Tournament games behave as before. The list is not painted there, so the draft simply stores the selection SetSchirm made and restores the same one. The foot selector is still not read or painted, and confirming still writes m_Hauptfuss = 0. The draft deliberately leaves the foot out, since the screen never changes it.

Several doc comments become inaccurate and need updating. These are the SetSchirm summary, which says values are reset from the player, the ErststartPlayer summary, the KlickEvent action list and the PrevPlayer note. Nothing visible to other classes changes in signature. NationAnlegen, StartPortrait, GetInstance, NextPlayer and Paint keep their behaviour for callers.

A test should cover several cases. One is the back-then-forward round trip for a second player, checking all six values. Another is the back-to-settings round trip for player 1, where the draft nation must win over the language default. A third is that confirming removes the draft, so a later visit shows the Nutzer values. A fourth is that ReStart leaves no drafts behind. Finally, after deleting the portrait in slot 17, drafts pointing at 17 and 18 must end at 0 and 17, while a draft pointing at 5 stays at 5.

@@ -9,6 +9,7 @@
  * player change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,9 +29,33 @@
     /// Counts first visits per player. SetSchirm compares it with currentPlayer - 1. Starting from
     /// 0, player 1 matches (0 == 0), so the language default nationality is kept and the count
     /// becomes 1. Player 2 then matches (1 == 1) and the count becomes 2. Returning to player 1 no
-    /// longer matches, so that player's saved nation is restored instead.
+    /// longer matches, so that player's saved nation is restored instead. A draft of unconfirmed
+    /// entries for the player takes precedence over both choices.
     /// </summary>
     public int ErststartPlayer;
+
+    /// <summary>
+    /// Entries of one player that were left with "back" before they were confirmed. Portrait and
+    /// height are kept as bytes, the same way KlickEvent writes them to the Nutzer, and the
+    /// nationality as its nation ID so the entry survives a re-sorted list. NationID -1 means the
+    /// list had no valid selection when the draft was taken.
+    /// </summary>
+    class SpielerEntwurf
+    {
+        public string Vorname;
+        public string Name;
+        public string KName;
+        public byte Foto;
+        public byte Groesse;
+        public int NationID = -1;
+    }
+
+    /// <summary>
+    /// Drafts keyed by player index (currentPlayer - 1). KlickEvent(1) stores one, SetSchirm
+    /// applies it, a confirmation through KlickEvent(2) discards it and ReStart clears them all.
+    /// The Nutzer itself is only written on confirmation.
+    /// </summary>
+    Dictionary<int, SpielerEntwurf> entwuerfe = new Dictionary<int, SpielerEntwurf>();
 
     Button[] Buttons = new Button[5];
     Selectfeld[] sFeld = new Selectfeld[2];
@@ -75,13 +100,16 @@
         NationAnlegen = -1;
         Debug.Log("ReStart SpielerStartSchirm");
         instance.ErststartPlayer = 0;
+        // A new game starts without any leftover entries from the previous one.
+        instance.entwuerfe.Clear();
     }
 
 
     /// <summary>
     /// Creates each reusable widget only while it is still null. Every call resets positions,
-    /// captions and values. PrevPlayer and NextPlayer rely on this to reload the screen for another
-    /// player.
+    /// captions and values. The values come from the Nutzer of the current player, followed by
+    /// that player's draft if one exists. PrevPlayer and NextPlayer rely on this to reload the
+    /// screen for another player.
     /// </summary>
     public void SetSchirm()
     {
@@ -288,6 +316,10 @@
 
         sFeld[1].m_Wert = nutzer.m_NutzerSpieler.m_Koerpergroesse;
 
+        // Entries the player left unconfirmed with "back" win over the stored Nutzer values,
+        // including the nationality chosen above.
+        LadeEntwurf();
+
 
     }
 
@@ -328,6 +360,49 @@
 
         // The caption combines a translated text with the 1-based number of the current player.
         lab[0].m_Text = Sprache.Text(43) + " " + Game.currentPlayer.ToString();
+    }
+
+    /// <summary>
+    /// Remembers what is entered on the screen as the draft of the current player, replacing an
+    /// earlier draft of that player. Nothing is written to the Nutzer.
+    /// </summary>
+    void SichereEntwurf()
+    {
+        SpielerEntwurf entwurf = new SpielerEntwurf();
+        entwurf.Vorname = textfeld[0].m_Text;
+        entwurf.Name = textfeld[1].m_Text;
+        entwurf.KName = textfeld[2].m_Text;
+        entwurf.Foto = (byte)bbmenue.m_Sel;
+        entwurf.Groesse = (byte)sFeld[1].m_Wert;
+
+        // The list index is turned into the nation ID through the same sorted array that filled
+        // the list, as KlickEvent does on confirmation.
+        if (lbox.m_selektiert >= 0 && lbox.m_selektiert < Welt_H.NationalitaetenSort.Length)
+            entwurf.NationID = (byte)Welt_H.NationalitaetenSort[lbox.m_selektiert].m_ID;
+
+        entwuerfe[Game.currentPlayer - 1] = entwurf;
+    }
+
+    /// <summary>
+    /// Overwrites the values SetSchirm loaded from the Nutzer with the current player's draft, if
+    /// there is one. Without a draft the screen keeps the Nutzer values.
+    /// </summary>
+    void LadeEntwurf()
+    {
+        SpielerEntwurf entwurf;
+        if (!entwuerfe.TryGetValue(Game.currentPlayer - 1, out entwurf))
+            return;
+
+        textfeld[0].m_Text = entwurf.Vorname;
+        textfeld[1].m_Text = entwurf.Name;
+        textfeld[2].m_Text = entwurf.KName;
+        bbmenue.m_Sel = entwurf.Foto;
+        sFeld[1].m_Wert = entwurf.Groesse;
+
+        // The nation ID is looked up in the current sorted list, so the same nation is selected
+        // even if the list order has changed since the draft was taken.
+        if (entwurf.NationID >= 0)
+            lbox.m_selektiert = Welt_H.GetNationalitaetenvonID((byte)entwurf.NationID);
     }
 
     public void Paint()
@@ -397,7 +472,8 @@
     }
 
     /// <summary>
-    /// Does not check the lower bound itself. KlickEvent calls it only when currentPlayer &gt; 1.
+    /// Does not check the lower bound itself. KlickEvent calls it only when currentPlayer &gt; 1,
+    /// after storing the draft of the player being left.
     /// </summary>
     public void PrevPlayer()
     {
@@ -427,8 +503,9 @@
     }
 
     /// <summary>
-    /// Actions: 0 refreshes the captions, 1 goes back, 2 confirms the player, 3 loads a portrait
-    /// from a file, and 4 deletes a custom portrait. Every action is skipped while main-screen
+    /// Actions: 0 refreshes the captions, 1 keeps the entries as a draft and goes back, 2 confirms
+    /// the player, 3 loads a portrait from a file, and 4 deletes a custom portrait. Every action
+    /// is skipped while main-screen
     /// input is blocked.
     /// </summary>
     void KlickEvent(int welches)
@@ -447,6 +524,9 @@
                 // At the first player, "back" leaves for the game settings screen. ErststartPlayer
                 // is decremented so that, for example, 1 becomes 0 and player 1 counts as a first
                 // visit again on return.
+                // The entries are kept as a draft first, so nothing typed on this screen is lost
+                // when the player comes back here, whichever way "back" leads.
+                SichereEntwurf();
                 if (Game.currentPlayer <= 1)
                 {
                     ErststartPlayer--;
@@ -467,6 +547,10 @@
                 nutzer.m_NutzerSpieler.m_KName = textfeld[2].m_Text;
 
                 nutzer.m_Foto_ID = (byte)bbmenue.m_Sel;
+
+                // The entries now live on the Nutzer, so a draft of this player is no longer
+                // needed. If the popup below keeps the screen open, "back" stores a fresh one.
+                entwuerfe.Remove(Game.currentPlayer - 1);
 
                 // Birth date is 1 July, 17 years before the world's start year. Example: a start
                 // year of 2020 gives 1 July 2003.
@@ -554,6 +638,16 @@
                             guiToken.PotraitsNamen[i] = guiToken.PotraitsNamen[i + 1];
                             guiToken.PotraitsNamen[i + 1] = "";
                         }
+
+                        // Drafts point at portraits by index, so they follow the shift as well. A
+                        // draft on the deleted portrait falls back to 0 like the selection below.
+                        foreach (SpielerEntwurf entwurf in entwuerfe.Values)
+                        {
+                            if (entwurf.Foto == id)
+                                entwurf.Foto = 0;
+                            else if (entwurf.Foto > id)
+                                entwurf.Foto--;
+                        }
                     }
 
                     // Rebuilds the grid from the shortened list, clears the selection and triggers
